After a rating is sent, the rating screen keeps its save action enabled with the same stars and text still filled in, so a second tap sends the same rating again, and every later tap sends another. There is also no way to clear the form and give a fresh rating. Once a rating has gone through, saving should stay unavailable. The screen should offer a way to start over that clears the chosen stars, the text and the "just rated" state, so that a new rating can be given deliberately rather than by accident.

The view model holds a byte `Value`, a free-text `Description` and a `JustRated` flag. `SaveCommand` is built with `this.CreateCommand(SaveAsync, () => Value > 0)`, and `SaveAsync` awaits `DataService.RateAsync(Value, Description)` and then sets `JustRated = true`. Nothing ever sets `JustRated` back to false, and nothing in the save predicate looks at it. After a successful save the form still holds the same value, and the predicate is still satisfied.

Take Value 4 with a short comment. Today the first save sends (4, comment) and `JustRated` becomes true. `SaveCommand` can still execute because 4 > 0, so a second tap sends (4, comment) again, and so does every tap after it. With the new lines the predicate also requires `!JustRated`, so after the first save it evaluates to false and the button greys out. The second request is never sent.

For the view to follow this, a change of `JustRated` has to tell the command to re-check its predicate. The `Value` setter already does this with `SaveCommand.RaiseCanExecuteChanged()`. I give the `JustRated` setter the same call, plus one for the new command, and keep the existing `RaisePropertyChanged(() => JustRated)`. The setter stays private. The commands are created in the constructor before anything assigns `JustRated`, so the setter never runs against a null command.

Disabling alone would leave the user stuck on a screen that can only show a finished rating. So I add a second command, `RateAgainCommand`, that is enabled only while `JustRated` is true. It resets `Value` to 0, `Description` to null (its initial state, since the field is never initialised), and `JustRated` to false. Going through the property setters means every binding gets its property-changed notification. `ValueDescription` falls back to `string.Empty` for 0, so the star text disappears as well.

One alternative is to clear the form inside `SaveAsync` right after `RateAsync` returns. That would also stop duplicates, but it would wipe the stars and text at the moment the user wants to see what was just sent, and `JustRated` would then describe an empty form. Another is to leave saving enabled and let the service ignore duplicates. That rests on server behaviour I can't rely on from here. An explicit start-over action keeps the result visible and makes a second rating a deliberate choice.

I create the new command with the same `CreateCommand(func, predicate)` shape already used for save, so I don't rely on any other overload. That means the reset method returns a `Task`. It does all its work synchronously and returns `Task.FromResult(true)`, which needs nothing beyond `System.Threading.Tasks`, already imported. The order inside the reset does not matter for correctness. Setting `Value` to 0 first re-checks save while `JustRated` is still true, and clearing `JustRated` last re-checks both commands in their final state: save disabled because `Value` is 0, and rate-again disabled because `JustRated` is false.

A failed save changes nothing here. If `RateAsync` throws, `JustRated` stays false, save stays enabled for a retry, and rate-again stays disabled. Values above 5 are outside this change: the predicate still only asks for `Value > 0` and `!JustRated`, and `ValueDescription` still returns an empty string for them. Callers that only navigate to the view model see no difference. Views that bind to `SaveCommand` see it disabled after success, which is the intent. The file header and the comments at the `Value` setter and the constructor describe the save predicate and the post-save state, so I update them to match.

A test should pin down four things. With Value 3, save is executable before saving and not executable after a save whose `RateAsync` completes. Rate-again is executable only after that save. Running rate-again leaves `Value` at 0, `ValueDescription` empty, `Description` null, `JustRated` false, and save not executable until a value is chosen again. When `RateAsync` throws, save stays executable and rate-again stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Collects a 1 to 5 star rating with optional text and sends both through DataService.RateAsync.
  * Setting Value refreshes its description and the save command's enabled state. After a save that
- * does not throw, JustRated becomes true.
+ * does not throw, JustRated becomes true and saving stays disabled until RateAgainCommand clears
+ * the form, so the same rating is not sent twice.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,8 +41,8 @@
         public byte Value
         {
             get { return _value; }
-            // RaiseCanExecuteChanged makes the view re-check the Value > 0 predicate, so the save
-            // button follows each change.
+            // RaiseCanExecuteChanged makes the view re-check the save predicate (a chosen value and
+            // no rating sent yet), so the save button follows each change.
             set { _value = value; RaisePropertyChanged(() => Value); RaisePropertyChanged(() => ValueDescription); SaveCommand.RaiseCanExecuteChanged(); }
         }
 
@@ -54,16 +55,28 @@
         public bool JustRated
         {
             get { return _justRated; }
-            private set { _justRated = value; RaisePropertyChanged(() => JustRated); }
+            private set
+            {
+                _justRated = value;
+                RaisePropertyChanged(() => JustRated);
+                // Both commands depend on JustRated: saving is blocked after a successful save and
+                // rating again is only offered then.
+                SaveCommand.RaiseCanExecuteChanged();
+                RateAgainCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public InvokerCommandAsync SaveCommand { get; private set; }
 
+        public InvokerCommandAsync RateAgainCommand { get; private set; }
+
         public RatingViewModel()
         {
-            // Saving is enabled once any non-zero value is chosen; the predicate does not reject
-            // values above 5.
-            SaveCommand = this.CreateCommand(SaveAsync, () => Value > 0);
+            // Saving is enabled once any non-zero value is chosen and no rating has been sent yet;
+            // the predicate does not reject values above 5.
+            SaveCommand = this.CreateCommand(SaveAsync, () => Value > 0 && !JustRated);
+            // Rating again is only possible after a successful save.
+            RateAgainCommand = this.CreateCommand(RateAgainAsync, () => JustRated);
         }
 
         protected override void InitializeTitle(IMvxBundle parameters)
@@ -77,5 +90,15 @@
             await DataService.RateAsync(Value, Description);
             JustRated = true;
         }
+
+        private Task RateAgainAsync()
+        {
+            // Clears the previous entry so a new rating starts with nothing chosen; saving becomes
+            // available again once a value is picked.
+            Value = 0;
+            Description = null;
+            JustRated = false;
+            return Task.FromResult(true);
+        }
     }
 }
